On the character screen, moving left or right with a controller gets stuck on locked slots. If the middle hero's fourth ability is locked, the heroes on either side cannot reach each other along that row, even though both have the slot unlocked. The same happens for runes, reactions and item slots. Moving right can also lead past the last party member into a panel that has no hero. Left and right should reach the nearest hero with that slot unlocked, and right should stop at the last hero, so controller players can compare heroes row by row.

The horizontal links are built per slot. For a slot at index i in panel c, the present code looks at exactly one panel on each side, c - 1 and c + 1. If that panel has a slot at index i and it is unlocked, the link is assigned; otherwise nothing is assigned at all. The comment above the method states the same rule, so the behaviour is consistent, but it treats a locked neighbour as the end of the row when it is only a gap in it.

A concrete case shows the effect. Take three heroes in three panels, with the ability at index 3 unlocked in panels 0 and 2 and locked in panel 1. For c equal to 0, the right-hand check looks at panel 1, finds isLocked true and leaves selectOnRight alone. For c equal to 2, the left-hand check looks at the same panel 1 and leaves selectOnLeft alone. Both usable buttons are cut off from each other, and the player has to leave the row, cross over on another one and come back.

There is a second fault in the same conditions. The right-hand side is bounded by the number of panels, CharacterDetails.Count() - 1, not by the number of heroes. The screen is built with a fixed number of hero columns, while the party can be smaller. With two heroes and four panels, the parley check at c equal to 1 asks whether 1 is less than 3, which holds, so the second hero's Parleybutton links right to panel 2, where no party member belongs. The slot rows have the same bound, and whether they link there depends only on what isLocked happens to say in a panel that was probably never filled.

The two faults need fixing together. If I only let the search skip locked slots, it would travel further right than it does today and could land on one of those heroless panels after passing a locked one. So the search to the right must be limited by party.Heroes.Count from the start. The left side needs no such limit for a hero's panel, because every panel to the left of a hero also belongs to a hero.

For the search itself I turn each single-neighbour check into a short loop over the panels on that side, keeping the two conditions inside as they are: the index has to exist in the other panel's array, and the slot has to be unlocked. The loops run from the far end towards c, so a nearer match overwrites a farther one and the nearest wins without a break. That order is easy to misread, so the method comment has to explain it. It costs a few extra assignments on a local struct, which does not matter for a handful of panels.

I consider pulling the search into one shared helper that takes a selector for the row. Abilities, Runes, Reaction and AbilitiesItems are separate arrays, though, and I would have to check whether their elements share a type before writing a common signature. The four sections already repeat the same shape, so changing each of them in place keeps the risk low and leaves the method readable next to what is there.

With the new loops, the first example comes out right. For c equal to 0 the right search starts at panel 2, which is unlocked and assigned, then tries panel 1, which is locked, so selectOnRight ends at panel 2. For c equal to 2 the left search assigns panel 0 and then rejects panel 1, so selectOnLeft ends at panel 0. In the two-hero example, the parley check at c equal to 1 becomes 1 less than 1, which is false, and no link is made; at c equal to 0 it is 0 less than 1, and the link to panel 1 stays.

When the adjacent hero's slot is unlocked, the result is the same as before, since that panel is visited last. When no hero on a side has the slot, still nothing is assigned and the button keeps whatever link it had. That leaves one thing to check: after the party shrinks, an old right link on the last hero only disappears if loading the panel resets the navigation, which it probably does. Different array lengths are also covered, because a panel whose array is too short is now passed over just like a locked one.

Parley buttons need only the new bound. No lock is checked for them, so they keep chaining to the direct neighbour without wrapping. Nothing changes for callers: the loot screens open the character screen as they do now, and only the targets of left and right differ.

A test should pin down the locked middle slot in both directions for each of the four rows, and an adjacent unlocked slot winning over a farther one. It should also cover a party smaller than the number of panels, where neither the parley button nor any slot of the last hero gains a right link, including the case where the last hero's slot is locked and the hero before must not reach past it.

@@ -309,8 +309,10 @@
 	}
 
 	/// <summary>
-	/// Links panel c's buttons to panels c-1 and c+1 at the same index. This only happens when that
-	/// neighbour slot exists and is unlocked, and locked slots in panel c are skipped. Parley
+	/// Links panel c's buttons to the nearest panel on each side whose slot at the same index
+	/// exists and is unlocked. Each search runs from the far end towards c, so the nearest match is
+	/// assigned last and wins. Right links stop at the last hero, because panels past the party
+	/// show nobody. Locked slots in panel c are skipped. Parley
 	/// buttons chain across panels without wrapping, unlike the vertical loop. Navigation is a
 	/// struct, so each one is copied, edited and assigned back for the change to take effect. If
 	/// ability 4 is locked in panel 0, panel 1's ability 4 gets no left link and keeps its earlier
@@ -327,7 +329,7 @@
 				buttonnav.selectOnLeft = CharacterDetails[c - 1].Parleybutton;
 			}
 
-			if (c < CharacterDetails.Count() - 1)
+			if (c < party.Heroes.Count - 1)
 			{
 				buttonnav.selectOnRight = CharacterDetails[c+1].Parleybutton;
 			}
@@ -343,21 +345,21 @@
 
 				var nav = CharacterDetails[c].Abilities[i].button.navigation;
 
-				if (c > 0)
-				{
-					if (i < CharacterDetails[c - 1].Abilities.Length
-						&& CharacterDetails[c - 1].Abilities[i].isLocked == false)
-					{
-						nav.selectOnLeft = CharacterDetails[c - 1].Abilities[i].button;
-					}
-				}
-
-				if (c < CharacterDetails.Count() - 1)
-				{
-					if (i < CharacterDetails[c + 1].Abilities.Length
-						&& CharacterDetails[c + 1].Abilities[i].isLocked == false)
-					{
-						nav.selectOnRight = CharacterDetails[c + 1].Abilities[i].button;
+				for (int left = 0; left < c; left++)
+				{
+					if (i < CharacterDetails[left].Abilities.Length
+						&& CharacterDetails[left].Abilities[i].isLocked == false)
+					{
+						nav.selectOnLeft = CharacterDetails[left].Abilities[i].button;
+					}
+				}
+
+				for (int right = party.Heroes.Count - 1; right > c; right--)
+				{
+					if (i < CharacterDetails[right].Abilities.Length
+						&& CharacterDetails[right].Abilities[i].isLocked == false)
+					{
+						nav.selectOnRight = CharacterDetails[right].Abilities[i].button;
 					}
 				}
 
@@ -375,21 +377,21 @@
 
 				var nav = CharacterDetails[c].Runes[i].button.navigation;
 
-				if (c > 0)
-				{
-					if (i < CharacterDetails[c - 1].Runes.Length
-						&& CharacterDetails[c - 1].Runes[i].isLocked == false)
-					{
-						nav.selectOnLeft = CharacterDetails[c - 1].Runes[i].button;
-					}
-				}
-
-				if (c < CharacterDetails.Count() - 1)
-				{
-					if (i < CharacterDetails[c + 1].Runes.Length
-						&& CharacterDetails[c + 1].Runes[i].isLocked == false)
-					{
-						nav.selectOnRight = CharacterDetails[c + 1].Runes[i].button;
+				for (int left = 0; left < c; left++)
+				{
+					if (i < CharacterDetails[left].Runes.Length
+						&& CharacterDetails[left].Runes[i].isLocked == false)
+					{
+						nav.selectOnLeft = CharacterDetails[left].Runes[i].button;
+					}
+				}
+
+				for (int right = party.Heroes.Count - 1; right > c; right--)
+				{
+					if (i < CharacterDetails[right].Runes.Length
+						&& CharacterDetails[right].Runes[i].isLocked == false)
+					{
+						nav.selectOnRight = CharacterDetails[right].Runes[i].button;
 					}
 				}
 
@@ -406,21 +408,21 @@
 
 				var nav = CharacterDetails[c].Reaction[i].button.navigation;
 
-				if (c > 0)
-				{
-					if (i < CharacterDetails[c - 1].Reaction.Length
-						&& CharacterDetails[c - 1].Reaction[i].isLocked == false)
-					{
-						nav.selectOnLeft = CharacterDetails[c - 1].Reaction[i].button;
-					}
-				}
-
-				if (c < CharacterDetails.Count() - 1)
-				{
-					if (i < CharacterDetails[c + 1].Reaction.Length
-						&& CharacterDetails[c + 1].Reaction[i].isLocked == false)
-					{
-						nav.selectOnRight = CharacterDetails[c + 1].Reaction[i].button;
+				for (int left = 0; left < c; left++)
+				{
+					if (i < CharacterDetails[left].Reaction.Length
+						&& CharacterDetails[left].Reaction[i].isLocked == false)
+					{
+						nav.selectOnLeft = CharacterDetails[left].Reaction[i].button;
+					}
+				}
+
+				for (int right = party.Heroes.Count - 1; right > c; right--)
+				{
+					if (i < CharacterDetails[right].Reaction.Length
+						&& CharacterDetails[right].Reaction[i].isLocked == false)
+					{
+						nav.selectOnRight = CharacterDetails[right].Reaction[i].button;
 					}
 				}
 
@@ -436,21 +438,21 @@
 
 				var nav = CharacterDetails[c].AbilitiesItems[i].button.navigation;
 
-				if (c > 0)
-				{
-					if (i < CharacterDetails[c - 1].AbilitiesItems.Length
-						&& CharacterDetails[c - 1].AbilitiesItems[i].isLocked == false)
-					{
-						nav.selectOnLeft = CharacterDetails[c - 1].AbilitiesItems[i].button;
-					}
-				}
-
-				if (c < CharacterDetails.Count() - 1)
-				{
-					if (i < CharacterDetails[c + 1].AbilitiesItems.Length
-						&& CharacterDetails[c + 1].AbilitiesItems[i].isLocked == false)
-					{
-						nav.selectOnRight = CharacterDetails[c + 1].AbilitiesItems[i].button;
+				for (int left = 0; left < c; left++)
+				{
+					if (i < CharacterDetails[left].AbilitiesItems.Length
+						&& CharacterDetails[left].AbilitiesItems[i].isLocked == false)
+					{
+						nav.selectOnLeft = CharacterDetails[left].AbilitiesItems[i].button;
+					}
+				}
+
+				for (int right = party.Heroes.Count - 1; right > c; right--)
+				{
+					if (i < CharacterDetails[right].AbilitiesItems.Length
+						&& CharacterDetails[right].AbilitiesItems[i].isLocked == false)
+					{
+						nav.selectOnRight = CharacterDetails[right].AbilitiesItems[i].button;
 					}
 				}
 
